The predefined encodings are built from a table of the standard Latin character set, but nothing can say whether a font's glyph names all belong to that set. The names survive only inside the per-encoding code arrays, so code deciding whether a font is nonsymbolic has no direct answer.

Please add PdfSimpleFontEncodings.ContainsOnlyStandardLatinGlyphNames, which takes a sequence of glyph names and returns true when each one is in the Latin table. Matching is case-sensitive, .notdef is ignored, and an empty sequence gives true. Existing encodings must stay as they are, and using them must not be affected.

LoadFontEncodings reads each row of a table, turns the first column into a byte segment and files that segment under the codes the row gives. Once the load is done, the only record of a name is the slots it lands in. An empty column leaves its slot at the default segment, so a row with no code at all would leave no trace. Membership in the Latin character set is thus known for a moment, row by row, and then dropped.

That membership is what the PDF notion of a nonsymbolic font rests on: such a font uses the standard Latin character set or a subset of it. The question concerns a whole font's names rather than a single one, so I want the method to accept a sequence. That also gives .notdef a sensible home. Practically every font carries that glyph, it stands for no character, and a check that tripped over it would reject nearly everything. I skip it explicitly, whether or not the table happens to have a row for it.

I could answer from the arrays already built, by scanning the four Latin encodings for a matching segment. That means comparing bytes across up to four times 256 slots for each name, and it would still miss any row without a code. Keeping the names as strings while the rows are being read is simpler and follows the table exactly. The cost is one set of short strings that lives as long as the cached encodings do.

The set has to come from the same pass that builds the encodings, not from a second read of the table. LoadLatinCharacterEncodings assigns a new object to standard every time it runs, and PdfStandardType1FontFace compares a font's encoding with PdfSimpleFontEncodings.Standard by reference. If my method triggered another load after Standard had been handed out, that comparison could quietly fail. With the set stored during the one load, whichever Latin member is used first fills the set too, and my method loads only when its own field is still null.

The Latin table and the Mac OS Roman differences table share one byte builder, so it would be easy to let both feed the set as well. That would be wrong: the second table holds differences, and its names are not Latin merely because they pass through the same loader. I therefore make the collection an optional last parameter of the builder-based LoadFontEncodings and pass it only for the Latin table. Callers that omit it get null and skip the collecting, so their arrays are filled as before. I fill a local set first and assign the field afterwards, so the field never refers to a half-filled set.

Take a row "A;101;101;101;101". Today it puts the segment for A at code 65 in all four arrays and keeps nothing else; with the change the arrays come out the same and "A" is also in the set. Given "A" and ".notdef", the new method returns true. Given "A" and "nosuchglyph", it returns false at the second name, assuming the table has no such row. A row such as "x;;;;" fills no slot under either version, but its name now counts as Latin.

Glyph names are case-sensitive, since "A" and "a" are different glyphs, so the set uses ordinal comparison. An empty sequence returns true, which is the usual reading of a subset test, and I state it in the method's summary so that a caller with no names can decide for itself. The .notdef text is now needed both as a string and as a PdfName, so I put it in one constant that both use; NotDefGlyphName keeps its value.

Tests should pin a sequence of ordinary Latin names with .notdef among them, one unknown name placed last, a name differing only in case from a Latin one, and the empty sequence. One more is worth having: read Standard, call the new method, and assert that Standard is still the same instance. A name found only in the differences table should give false, though which name suits has to be checked against the two tables.

@@ -26,7 +26,15 @@
         #region Fields and constants
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly PdfName NotDefGlyphName = PdfName.Intern(".notdef");
+        internal static readonly PdfName NotDefGlyphName = PdfName.Intern(NotDefGlyphNameText);
+
+        private const string NotDefGlyphNameText = ".notdef";
+
+        /// <summary>
+        /// Glyph names of all rows in the Latin table, including rows that have no code in any of
+        /// its encodings. Filled by the same load that builds the Latin encodings.
+        /// </summary>
+        private static HashSet<string> standardLatinGlyphNames;
 
         /// <summary>
         /// Slots for the encodings reachable through Get, indexed by enum value minus one: slot 0
@@ -136,6 +144,24 @@
 
 
         #region (Static) Methods
+
+        /// <summary>
+        /// Tells whether every glyph name is in the standard Latin character set, which is what
+        /// makes a font nonsymbolic. Names are compared case-sensitively. The .notdef glyph stands
+        /// for no character, so it is ignored. An empty sequence gives true.
+        /// </summary>
+        public static bool ContainsOnlyStandardLatinGlyphNames(IEnumerable<string> glyphNames)
+        {
+            if (standardLatinGlyphNames == null)
+                LoadLatinCharacterEncodings();
+
+            foreach (var glyphName in glyphNames)
+                if (glyphName != NotDefGlyphNameText && !standardLatinGlyphNames.Contains(glyphName))
+                    return false;
+
+            return true;
+        }
+
 
         public static PdfSimpleFontEncoding Get(PdfSimpleFontEncodingName name)
         {
@@ -163,9 +189,13 @@
             // Shared builder: the Latin table and the Mac OS Roman differences table both append
             // their glyph-name bytes to this one buffer.
             var latinCharacterGlyphNamesBytesBuilder = new ByteArrayRefBuilder(1483);
+            // Only the Latin table fills this set. The differences table is loaded without it, so
+            // names found only there do not count as standard Latin.
+            var latinGlyphNames = new HashSet<string>(StringComparer.Ordinal);
             // Four code columns are read, in the order Standard, MacRoman, WinAnsi and PDFDoc,
             // which matches allEncodings[0] to [3] below.
-            var allEncodings = LoadFontEncodings("latin_character_set_and_encodings.txt", latinCharacterGlyphNamesBytesBuilder, 4);
+            var allEncodings = LoadFontEncodings("latin_character_set_and_encodings.txt", latinCharacterGlyphNamesBytesBuilder, 4, latinGlyphNames);
+            standardLatinGlyphNames = latinGlyphNames;
 
             standard = new PdfPredefinedSimpleFontEncoding(PdfSimpleFontEncodingName.Unknown, "Standard encoding", allEncodings[0]);
 
@@ -207,8 +237,10 @@
         /// needs at least encodingCount + 1 columns. An empty column leaves that encoding's slot as
         /// the default segment, and a later row naming the same code overwrites an earlier one.
         /// Codes are parsed as octal, so a column "101" stores the glyph name at code 65.
-        /// </summary>
-        private static ByteArraySegment[][] LoadFontEncodings(string entryName, ByteArrayRefBuilder bytesBuilder, int encodingCount = 1)
+        /// If glyphNames is given, the name of every row is added to it, even when all of the
+        /// row's code columns are empty.
+        /// </summary>
+        private static ByteArraySegment[][] LoadFontEncodings(string entryName, ByteArrayRefBuilder bytesBuilder, int encodingCount = 1, HashSet<string> glyphNames = null)
         {
             var encodings = new ByteArraySegment[encodingCount][];
             for (int i = 0; i < encodings.Length; i++)
@@ -216,6 +248,8 @@
 
             foreach (var row in LoadRowsFromResourceStream(entryName))
             {
+                glyphNames?.Add(row[0]);
+
                 var glyphName = ((IPdfTrustedEncoding)PdfEncoding.ASCII).GetBytes(bytesBuilder, row[0]).ToByteArraySegment();
                 string character;
                 // j walks the encodings while k = j + 1 walks the row's columns, because column 0
